Loading a customer with a reference of the wrong kind fails with an error saying the reference must refer to a Job, which sends the caller the wrong way. The error should ask for a Customer and say what was passed, null included. The exception type and parameter name should stay.

The public Load override casts its key to EntityReference<Customer>. When the cast succeeds it passes key.AnyKey on, and otherwise it throws an ArgumentException. The check itself is right, but the message says the reference must refer to a Job. That wording was probably carried over from a similar factory. Anyone who follows it would pass exactly the kind of reference this method rejects.

The worst case is a key that is an EntityReference<Job>. Today the cast gives null and the caller reads "Load requires an EntityReference that refers to a Job.", although that is what they supplied. A null key gives the same sentence, so the two mistakes cannot be told apart. With the new text, the first case asks for a Customer and ends with the runtime type of the key, which includes the Job type argument. The second ends with "but received a null key."

Correcting the one word would remove the falsehood but still leave null and a wrong entity type looking identical, so I also want the message to describe what arrived. I use the type's ToString rather than its Name, because Name on a generic type drops the type argument, and that is the useful part here. It also covers a key that is some other EntityReference without a Customer argument. I considered a separate ArgumentNullException for null, but that would change the exact exception type callers get, and the message alone is enough to separate the cases. The parameter name stays "key".

The accepting branch is untouched, so callers such as the customer sync, which loads through EntityReference.Create<Customer>, should see no difference. Only code that compares the old message text would notice, and that is unlikely. The doc comment should state the requirement and the exception as well. A test should pass a null key and a reference to another entity type, and check for ArgumentException, the "key" parameter name, the word Customer and the description of what was received.

@@ -87,8 +87,12 @@
     /// <summary>
     /// Factory method to load an Customer instance from this key.
     /// </summary>
-    /// <param name="key">The Customer key to load from the document.</param>
+    /// <param name="key">The Customer key to load from the document. It must be a reference to a
+    /// Customer.</param>
     /// <returns>An instance of Entities.Customer.</returns>
+    /// <exception cref="ArgumentException">
+    /// The key is null or does not refer to a Customer. The message says what was received.
+    /// </exception>
     public override Customer Load(EntityReference key)
     {
         Customer retval;
@@ -101,7 +105,14 @@
             retval = Load(key.AnyKey);
         }
         else
-            throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+        {
+            // Say what was passed in, so that a null key can be told from a reference to another
+            // entity type. ToString keeps the generic argument, which Name would drop.
+            var received = key == null ? "a null key" : key.GetType().ToString();
+            throw new ArgumentException(
+                "Load requires an EntityReference that refers to a Customer, but received " + received + ".",
+                "key");
+        }
         return retval;
     }
 
